When the last AI in a breakout is moved elsewhere, the room closes with a broken log line: it names nobody and still says they "are back in the main room", which isn't where that AI went. The closed room's record also ends up with no AIs at all, so the host can't tell whose room it was. The log should be truthful and the record should keep that last AI.

Leave writes the shortened AI list into the room before it looks at whether anyone is left, and when the list is empty it calls Close. Close composes its sentence from the room's current Ais, on the assumption that whoever is listed there is returning to the main room. By then the list is already empty, so the sentence has no subject. The comment in Close says the room keeps its Ais list so that the log and the saved file can say who was there, and this path is the one that breaks that promise.

Take a room named "Host + Ada" holding only Ada, and move Ada out. Today the log gets `Ada left "Host + Ada".` followed by `"Host + Ada" closed;  are back in the main room.`, with a double space where the name should be and "are" because the count is zero. The closed record has an empty Ais. With the new lines the first entry is the same, the second reads `"Host + Ada" closed; no AI is left in it.`, and the record still lists Ada. If the room holds Ada and Ben and only Ada goes, the result is what it is now: the list becomes just Ben, one "left" entry is logged, and the room stays open.

Guarding the empty list inside Close would tidy the sentence but leave the record blank. Simply keeping Ada in the list and calling Close as before would fix the record but log "Ada is back in the main room", which is wrong: an AI most likely only reaches Leave because another breakout is being opened for it, something I should confirm against the callers. The two ways of closing differ only in what became of the AIs, so I let a small private Shut do the marking and the logging, and each path supplies its own ending. Close keeps its main-room refusal, its early return for a closed room and its exact wording, so closing a room from the host's side reads as it does today.

One consequence is visible outside: a breakout that closes because it emptied now has one name in Ais instead of none. That matches rooms closed through Close, which already keep the AIs they held at that moment, so a reader of closed rooms has to cope with this anyway. What still needs checking is that the lookup of an AI's current breakout skips closed rooms; otherwise Ada would seem to be in two places. In a room that empties gradually only the last AI stays on the record, since earlier leavers are dropped while it is open; their "left" entries still tell that part. Discussions already saved with an empty list are not repaired.

A test should open a breakout for one AI, open a second for the same AI, and check that the first is closed, still lists that AI, and has a closing entry that doesn't mention the main room. It should also check that the AI counts as being in the second room only. A companion case should pin the wording of an ordinary Close with one AI and with two, because that text now passes through a shared method.

@@ -136,11 +136,14 @@
         var ais = room.Ais.Where(a => !a.Equals(ai, StringComparison.OrdinalIgnoreCase)).ToList();
         // Ais are compared ignoring case, the same way BreakoutOf finds them, so "Ada" and "ada"
         // are the same AI.
-        _breakouts[i] = room with { Ais = ais };
+        // The last AI to go stays on the record, as the AIs of any other closed room do: an empty
+        // list would not say whose room it was.
+        if (ais.Count > 0) _breakouts[i] = room with { Ais = ais };
         Log(room.Id, $"{ai} left \"{room.Name}\".");
         // A breakout with no AIs left has nothing to hold, so it closes rather than leaving the
         // host alone in it.
-        if (ais.Count == 0) Close(room.Id);
+        // Not through Close: this AI is moving to another breakout, not back to the main room.
+        if (ais.Count == 0) Shut(i, "no AI is left in it.");
     }
 
     /// <summary>All of these AIs go to their own room of two: themselves and the host (final exchanges one-on-one).</summary>
@@ -167,10 +170,17 @@
         // Closing twice is a no-op, so Together and an emptied room can both close a room without
         // a second log entry.
         if (_breakouts[i].Closed) return;
+        var ais = _breakouts[i].Ais; // once it is closed, they are simply back in the main room
+        Shut(i, $"{string.Join(" and ", ais)} {(ais.Count == 1 ? "is" : "are")} back in the main room.");
+    }
+
+    /// <summary>Marks a breakout closed and logs it, with what became of its AIs.</summary>
+    private void Shut(int i, string outcome)
+    {
         // Records are immutable, so the list slot is replaced with a copy. The room keeps its Ais
-        // list, which the log line and the saved file use to say who was there.
-        _breakouts[i] = _breakouts[i] with { Closed = true }; // then the AIs are simply back in the main room
-        Log(roomId, $"\"{_breakouts[i].Name}\" closed; {string.Join(" and ", _breakouts[i].Ais)} {(_breakouts[i].Ais.Count == 1 ? "is" : "are")} back in the main room.");
+        // list, so the saved file can say who was there when it closed.
+        _breakouts[i] = _breakouts[i] with { Closed = true };
+        Log(_breakouts[i].Id, $"\"{_breakouts[i].Name}\" closed; {outcome}");
     }
 
     /// <summary>A human left: the room forgets them; an emptied room closes.</summary>
